When tile1 is in the bottom-left cell and a neighbouring tile is clicked, that tile jumps to its new place in a single frame, so it is hard to follow what moved. Let a scene give the move a duration in the inspector, as `slideTime` in seconds, so that the tile glides across. Until it lands, tile1 stays put, further clicks are ignored and the move is not yet counted; a glide already under way completes even if the game ends meanwhile. The sound still plays on the click. Scenes that set nothing must keep the instant swap.

The swap today is a plain exchange of positions inside one frame. When the mouse button is released over a Puzzle-tagged collider while tile1 is at (-1.68, -1.68), the script plays tilesound, stores the clicked tile's position in temp2, writes tile1position to the clicked tile, writes temp2 to tile1 and calls MoveCount. Nothing exists between the old place and the new one, so the player sees the board change without seeing a tile travel.

The need is for time to pass between the click and the exchange, and the present block has no room for that because every step is done before Update returns. I therefore split it in two: what happens at the click, and what happens at the landing. The click keeps the sound and the recording of temp2. The landing takes the two position writes and the move count. In between, the clicked tile is drawn at some point on the line from temp2 to tile1position.

The main decision is where tile1 stays in the meantime. I could send it to the vacated cell at once and let the clicked tile catch up. But the condition in this script is tied to one cell, so other cells are probably served by similar scripts that wake up when tile1 reaches them. Moving tile1 early would hand the board to one of those while a tile is still between cells. Leaving tile1 in (-1.68, -1.68) until the landing means this script keeps its turn throughout, and anything that watches tile1 sees one clean move, as it does now.

For the same reason I count the move at the landing and not at the click. Today the position writes and MoveCount fall in the same frame, and anything that looks at both a finished board and the number of moves may lean on that. Keeping them together in FinishSlide preserves the pairing. The sound is different: it answers the player's click, so it stays at the release.

The glide has to own Update while it runs. I put the check for a sliding tile at the very top, ahead of the gameover read, and return after the step. That gives three things at once: clicks are ignored, Tile7PositionCheck is not run against a tile standing between cells, and tile1position is not read again. The last matters because the glide uses tile1position as its target, and it needs the value from the click until FinishSlide overwrites it.

Returning that early also settles what happens if gameover is reported in mid-glide. The gover flag blocks a new swap, but the tile on its way was accepted before the game ended, and stopping it would leave it stranded between two cells. So it lands and its move is counted. The comment above the gover read says that any further swap is blocked, which would no longer be the whole truth, so I extend it to mention the glide in progress.

I considered a coroutine, which is the other obvious tool for this in Unity. It would still need a flag to keep Update from taking clicks, so it would add a second flow of control without removing the state. Stepping from Update with three small pieces of state, the sliding tile, the elapsed time and the duration, fits a script that already does all its work there. Because the step adds Time.deltaTime, a time scale of zero simply holds the tile where it is.

The default has to be zero. A scene saved before slideTime exists has no stored value for it, so it takes the initializer, and zero must then mean exactly the present behaviour. StartSlide calls FinishSlide straight away when slideTime is zero or below, so the sound, both position writes and MoveCount happen in the frame of the release and in the same order as now. A negative value typed by mistake is treated as instant too.

Take a click on the tile at (-1.68, 0). Under the present lines temp2 becomes (-1.68, 0), the tile goes to (-1.68, -1.68), tile1 goes to (-1.68, 0) and one move is added, all in that frame. Under the new lines with slideTime left at 0 the outcome is identical. With slideTime at 0.2 and frames of 0.05 seconds, the tile is still at (-1.68, 0) in the frame of the click, at y -0.42 in the next, then -0.84 and -1.26. Once the elapsed time reaches 0.2 it is set to (-1.68, -1.68), tile1 takes (-1.68, 0) and the move is counted.

The horizontal neighbour works the same way. A tile clicked at (0, -1.68) with slideTime 0.2 stands at (-0.84, -1.68) when 0.1 seconds have elapsed, while tile1 has not moved. A second release at that moment does nothing, since Update returns before the raycast. Under the present lines there is no such moment, because the exchange is already over.

The landing must be exact. The cell tests compare positions with fixed coordinates, so I do not rely on the interpolation arriving at the target; FinishSlide assigns tile1position directly, just as the present block does. This also covers a long frame that overshoots the duration, because ContinueSlide tests the elapsed time before it interpolates. The same test makes the division safe: the else branch is reached only when slideTime is greater than an elapsed time that is never negative. Both ends of the path are Vector2 values, so z becomes zero during the glide, as it already does with the direct assignment.

One thing still has to be checked elsewhere: if some other script shuffles or resets the tiles during a glide, the next step would put the sliding tile back on its line. At a fraction of a second that is unlikely to be met, and I would not build a cancel path for it here. If neighbouring cells are indeed handled by separate scripts, their swaps remain instant until they get the same setting, so the comment on slideTime says that it covers moves into this cell only.

A test should first pin the default: with slideTime 0, one release gives both new positions and one MoveCount call within a single Update. Then, with a positive slideTime, it should check that tile1 and the count are unchanged halfway, that a second release halfway has no effect, that gameover set halfway does not stop the landing, and that the final positions are the exact cell coordinates with exactly one move added.

@@ -2,8 +2,10 @@
  * Lets tile1 trade places with a clicked neighbour on a three-by-three grid of cells 1.68 units
  * apart, but only while tile1 sits in the bottom-left cell (-1.68, -1.68). Each frame Update
  * copies all nine positions, and Tile7PositionCheck enables the BoxCollider only on tiles next to
- * that cell. A mouse release over a Puzzle-tagged collider swaps it with tile1, plays tilesound
- * and adds one move on the main camera's ChinaMovesCount.
+ * that cell. A mouse release over a Puzzle-tagged collider plays tilesound and swaps that tile
+ * with tile1, which adds one move on the main camera's ChinaMovesCount. With slideTime above
+ * zero the tile glides over first, and until it lands Update does nothing but move it: no
+ * positions are copied, no colliders change and no clicks are taken.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
 	private Vector2 tile1position, tile2position, tile3position, tile4position, tile5position, tile6position, tile7position, tile8position, tile9position;
 	private bool gover ;
 	public AudioClip tilesound;
+	// Seconds a clicked tile takes to glide into the bottom-left cell. Zero or less swaps at once.
+	// Covers only the moves made by this script, that is, those into this one cell.
+	public float slideTime = 0f;
+	// The tile now on its way to tile1's cell, or null when nothing is moving.
+	private GameObject slidingTile;
+	// Seconds since the sliding tile was clicked.
+	private float slideElapsed;
 
 	// Use this for initialization
 	void Start () {
@@ -24,8 +33,16 @@
 	// Update is called once per frame
 	void Update () {
 
+		// A tile on its way has the whole frame to itself. Returning here also keeps tile1position
+		// at the value it had on the click, which is where the tile is heading.
+		if (slidingTile != null) 
+		{
+			ContinueSlide ();
+			return;
+		}
+
 		// Read again every frame, so the first frame ChinaMoveObject1 reports gameover blocks any
-		// further swap.
+		// further swap. A slide that began before that still runs to its end above.
 		gover = GameObject.FindWithTag ("MainCamera").GetComponent<ChinaMoveObject1>().gameover ;
 
 		// The Vector3 positions are cut to Vector2 here, so z plays no part in any cell comparison
@@ -41,8 +58,8 @@
 		tile9position = tile9.transform.position;
 
 
-		// Only runs while tile1 is in this cell; with tile1 elsewhere the colliders keep whatever
-		// state they were last given.
+		// Only runs while tile1 is in this cell and no tile is sliding; otherwise this script
+		// leaves the colliders in whatever state they were last given.
 		if (tile1position == new Vector2 (-1.68f, -1.68f)) 
 		{
 			Tile7PositionCheck ();
@@ -53,14 +70,10 @@
 		if (check && Input.GetMouseButtonUp (0) && tile1position == new Vector2(-1.68f,-1.68f) && hit.collider.gameObject.tag == "Puzzle" && !gover) 
 		{
 			audio.PlayOneShot (tilesound);
-			// Example: a click on the tile at (-1.68, 0) moves it down to (-1.68, -1.68) and tile1
-			// up to (-1.68, 0), after which tile1 no longer matches this cell and this script
-			// stops acting.
-			temp2 = hit.collider.gameObject.transform.position;
-			hit.collider.gameObject.transform.position = tile1position;
-			tile1position = temp2;
-			tile1.transform.position = tile1position;
-			GameObject.FindWithTag ("MainCamera").GetComponent<ChinaMovesCount> ().MoveCount ();
+			// Example: a click on the tile at (-1.68, 0) moves it down to (-1.68, -1.68) and, once
+			// it is there, tile1 up to (-1.68, 0), after which tile1 no longer matches this cell
+			// and this script stops acting.
+			StartSlide (hit.collider.gameObject);
 		}
 
 	}
@@ -135,4 +148,46 @@
 			tile9.GetComponent<BoxCollider>().enabled = false;
 		}
 	}
+	/// <summary>
+	/// Notes where the clicked tile stands and sets it off towards tile1's cell. Without a
+	/// slideTime the swap is completed right here, in the frame of the click.
+	/// </summary>
+	void StartSlide(GameObject tile)
+	{
+		slidingTile = tile;
+		slideElapsed = 0f;
+		temp2 = tile.transform.position;
+		if (slideTime <= 0f) 
+		{
+			FinishSlide ();
+		}
+	}
+	/// <summary>
+	/// Moves the sliding tile one frame further along the line from temp2 to tile1position. tile1
+	/// itself stays in its cell until the tile has landed.
+	/// </summary>
+	void ContinueSlide()
+	{
+		slideElapsed += Time.deltaTime;
+		if (slideElapsed >= slideTime) 
+		{
+			FinishSlide ();
+		}
+		else
+		{
+			slidingTile.transform.position = Vector2.Lerp (temp2, tile1position, slideElapsed / slideTime);
+		}
+	}
+	/// <summary>
+	/// Puts the tile exactly on tile1's cell, sends tile1 to the cell the tile came from and counts
+	/// the move.
+	/// </summary>
+	void FinishSlide()
+	{
+		slidingTile.transform.position = tile1position;
+		slidingTile = null;
+		tile1position = temp2;
+		tile1.transform.position = tile1position;
+		GameObject.FindWithTag ("MainCamera").GetComponent<ChinaMovesCount> ().MoveCount ();
+	}
 }
